The code that reads a recipe view back from its binary settings is hard to extend safely. The rule for turning a stored kind and value into either a direct ID or a tag GUID is written out twice, once for the table and once for the record. The version limits are bare numbers in conditions and comments, with 1200 standing for two unrelated layout changes. Please restructure it so the rule and each limit are stated once and the limits explain themselves. Every existing stream must still load with exactly the same values, in the same read order.

The method reads a flat sequence of values, and the version number at the front decides which optional blocks are present. That makes it unforgiving: one read too many or too few puts every later field out of step, usually without an error at the point of the mistake. Code like this should be very easy to check against the layout, and at the moment two things get in the way of that.

The first is the data source block. The table source is a kind followed by one int: kind 0 means the int is the table ID and the GUID is cleared, and any other kind means the int is a tag index that goes through GetTagGuid while the ID becomes 0. The record source follows precisely the same rule, yet it is spelled out again with its own if and else. That gives four branches, four reads of the value and eight assignments for one rule. A correction to one half can easily miss the other, and nothing would complain.

The second is the version checks. The literal 1200 appears in a "greater or equal" test for the data source and again in a "less or equal" test for the single font. These are different facts that happen to share a number. At version 1200 both conditions hold, so such a stream carries the data source and still carries one font. Someone who takes the two tests for opposites, or who tidies one into an else of the other, breaks exactly that version. The numbers are also repeated in the header comment and beside the blocks, so prose and conditions can drift apart.

I give each limit its own constant: _FirstDataSourceVersion, _LastSingleFontVersion and _FirstKeyboardVersion. The first two both hold 1200, and I keep them separate on purpose, with a comment saying why. The words First and Last carry the direction of the comparison, so a "greater or equal" next to a First and a "less or equal" next to a Last read correctly at a glance. The existing _ID constant sets the underscore style that I follow.

For the source rule I add one private method, ReadSourceReference. It takes the reader, the DataSet and the kind, reads a single int, and hands back a direct ID and a GUID through out parameters. Exactly one of the two is meaningful, and the other gets its neutral value, 0 or Guid.Empty. The caller still reads the kind itself and stores it in TableType or RecordType, so the stream order remains visible in the main method: kind, value, kind, value.

An alternative is a helper that takes the whole data source object plus a flag for table or record. That only moves the duplication, because the helper would need to branch again to choose which properties to fill. Out parameters keep it ignorant of the property names. I also consider returning the kind from the helper and reading both ints inside it, but then the main method shows one call where the stream holds two values, and I prefer to keep those reads apparent.

I pass the kind from the property after it is set, not from a separate local. The present conditions test crv.PropRecipeDataSource.TableType and RecordType after assignment, so doing the same keeps the decision based on the same value. The helper is an instance method because it calls GetTagGuid, which the present code calls unqualified from an instance method; whether that method could be called statically is not something I need to rely on.

Take a version 1200 stream whose data source block holds the ints 1, 0, 7, 2, 3. The present lines set IsReadOnly to true, TableType to 0, TableID to 7 and TableVarID to Guid.Empty, then RecordType to 2, RecordID to 0 and RecordVarID to whatever GetTagGuid gives for 3. With the helper, the first call receives kind 0, reads 7 and returns 7 with an empty GUID; the second receives kind 2, reads 3 and returns 0 with the GUID for 3. The same five ints are consumed and the same values land in the same properties.

The version boundaries work out the same way too. Version 1199 skips the data source, takes the single font and has no keyboard block. Version 1200 takes the data source and the single font. Version 1201 takes the data source and the newer font layout, still without keyboard settings, and 1202 adds the keyboard action and screen number. Since the constants hold the same numbers and the operators are untouched, none of these cases moves.

One small difference exists only when a load fails halfway. Today, for a tag source, the ID is set to 0 before the value is read, whereas afterwards both properties are assigned once the value is read and resolved. If the stream ends there or the lookup throws, the same exception escapes from the same read or lookup, but the half-filled component may hold a different ID. A component whose load has thrown is probably discarded, so I accept that.

The comments have to follow. The header lists 1200 and 1202 by number, and I point it at the constants instead, so that a future layout change has one place to record its number. The notes beside the font and keyboard blocks lose their literals for the same reason, and the explanation of the two kinds moves to the helper, where the rule now lives. Only the comment over the constants mentions 1200 in words, right next to the values it explains.

Nothing outside should notice. SF_RecipeViewBuilder simply creates this uncompiler with no arguments and returns it, and I leave construction alone. The new members are all private and OnUncompiler keeps its signature. The stored format is fixed by whatever writes these streams, so I change no width, order or meaning of any field.

A test should pin down the layout, not the helper. I would feed in hand-built streams at versions 1199, 1200, 1201 and 1202, and check both the restored properties and that the stream position ends exactly at the last byte. At 1200, all four combinations of direct and tag sources for table and record are worth covering, with different ints for each so that a swap shows up. The 1200 case matters most, because it is the only version where the data source and the single font occur together.

@@ -1,8 +1,9 @@
 /*
  * Reads a recipe view's binary settings back into a new SF_RecipeView, continuing the stream right
  * after the base uncompiler has read its part. A leading version number decides which blocks
- * follow. The read-only flag and data source appear from 1200, one shared font up to 1200,
- * per-language fonts and text entries above 1200, and keyboard settings from 1202. Tag references
+ * follow, and the version constants in the class say where each layout change falls: the arrival
+ * of the read-only flag and data source, the switch from one shared font to per-language fonts and
+ * text entries, and the arrival of the keyboard settings. Tag references
  * are stored as ints and turned back into GUIDs through GetTagGuid with the DataSet.
  */
 using System;
@@ -33,6 +34,12 @@
 
 		private const int _ID=55;
 
+		// Stream versions at which the layout changes. The first two share a value but mark separate
+		// changes: a 1200 stream already carries the data source and still carries the single font.
+		private const int _FirstDataSourceVersion=1200;
+		private const int _LastSingleFontVersion=1200;
+		private const int _FirstKeyboardVersion=1202;
+
 		protected override void OnUncompiler(
 			Vallera.DalmeRio.Project.IProject project,
 			Vallera.DalmeRio.Component.BaseComponent c,
@@ -57,41 +64,27 @@
 			crv.PropRecipeView.ColumnValueWidth=reader.ReadInt32();
 			crv.PropRecipeView.TextColor.BackColor=DataConvert.IntToColor(reader.ReadInt32());
 			crv.PropRecipeView.TextColor.ForeColor=DataConvert.IntToColor(reader.ReadInt32());
-			// Each source is stored as a kind followed by one int. Kind 0 means the int is a
-			// direct table or record ID and the GUID is cleared. Any other kind means the int is a
-			// tag index, resolved to a GUID, and the ID is set to 0.
-			if (Version >= 1200) 
+			// The table source comes first, then the record source. Each is a kind followed by the
+			// one int that ReadSourceReference interprets.
+			if (Version >= _FirstDataSourceVersion)
 			{
+				int DirectID;
+				Guid VarID;
 				crv.IsReadOnly = System.Convert.ToBoolean(reader.ReadInt32());
 				crv.PropRecipeDataSource.TableType = reader.ReadInt32();
-				//compile dtable or tagname's guid
-				if (crv.PropRecipeDataSource.TableType == 0) 
-				{
-					crv.PropRecipeDataSource.TableID = reader.ReadInt32();
-					crv.PropRecipeDataSource.TableVarID = Guid.Empty;
-				}
-				else
-				{
-					crv.PropRecipeDataSource.TableID = 0;
-					crv.PropRecipeDataSource.TableVarID = GetTagGuid(reader.ReadInt32(),ds);
-				}
+				ReadSourceReference(reader,ds,crv.PropRecipeDataSource.TableType,out DirectID,out VarID);
+				crv.PropRecipeDataSource.TableID = DirectID;
+				crv.PropRecipeDataSource.TableVarID = VarID;
 				crv.PropRecipeDataSource.RecordType = reader.ReadInt32();
-				if (crv.PropRecipeDataSource.RecordType == 0)
-				{
-					crv.PropRecipeDataSource.RecordID = reader.ReadInt32();
-					crv.PropRecipeDataSource.RecordVarID = Guid.Empty;
-				}
-				else
-				{
-					crv.PropRecipeDataSource.RecordID = 0;
-					crv.PropRecipeDataSource.RecordVarID = GetTagGuid(reader.ReadInt32(),ds);
-				}
+				ReadSourceReference(reader,ds,crv.PropRecipeDataSource.RecordType,out DirectID,out VarID);
+				crv.PropRecipeDataSource.RecordID = DirectID;
+				crv.PropRecipeDataSource.RecordVarID = VarID;
 			}
 			crv.PropRecipeView.SelectColor.BackColor=DataConvert.IntToColor(reader.ReadInt32());
 			crv.PropRecipeView.SelectColor.ForeColor=DataConvert.IntToColor(reader.ReadInt32());
-			// At exactly 1200 both the source block above and this single-font layout apply. Above
-			// 1200 the multi-font block and a counted list of text entries come instead.
-			if (Version <= 1200)
+			// This is not the opposite of the source check above: one version has both blocks. Later
+			// versions carry the multi-font block and a counted list of text entries instead.
+			if (Version <= _LastSingleFontVersion)
 			{
 				string Face=StringProcess.ReadString(reader);
 				float Size=reader.ReadSingle();
@@ -112,13 +105,33 @@
 
 			}
 
-			// Keyboard action and target screen exist only from 1202; older streams end after the
-			// font data.
-			if (Version >= 1202) 
+			// Keyboard action and target screen came last to the layout; older streams end after
+			// the font data.
+			if (Version >= _FirstKeyboardVersion)
 			{
 				crv.PropKeyboard.Action=(Vallera.DalmeRio.Property.KeyboardAction)reader.ReadInt32();
 				crv.PropKeyboard.ScreenNo=reader.ReadInt32();
 			}
 		}
+
+		/// <summary>
+		/// Reads the one int that follows a source kind. Kind 0 means it is a direct table or record
+		/// ID and the GUID is cleared. Any other kind means it is a tag index, resolved to a GUID,
+		/// and the ID is set to 0.
+		/// </summary>
+		private void ReadSourceReference(BinaryReader reader,System.Data.DataSet ds,int kind,out int directID,out Guid varID)
+		{
+			int Value=reader.ReadInt32();
+			if (kind == 0)
+			{
+				directID=Value;
+				varID=Guid.Empty;
+			}
+			else
+			{
+				directID=0;
+				varID=GetTagGuid(Value,ds);
+			}
+		}
 	}
 }
